The trigger's grab-range mode can't be tuned per placement. The radius always blends from 3 to 4 over the first 2 units of local x along the blend transform, and it always snaps back to 0 when the egg leaves. Level designers who place this trigger in differently sized spaces have to accept these numbers or change the script. Make the start radius, end radius, blend distance and exit radius adjustable in the inspector. Every existing placement must keep its current behaviour, and a blend distance that is zero or too small must not silently break the blend.

In grab-range mode, entering the trigger only sets orbEggInside. From then on, Update rewrites the container radius every frame. It takes the egg's position in the local space of blendXAxisForGrabRadius and keeps the x component. It maps that x through Mathf.InverseLerp(0f, 2f, f) and then Mathf.Lerp(3f, 4f, f2), and passes the result to SetCustomContainerRadius. On exit, OnTriggerExit calls SetCustomContainerRadius(0f) and clears the flag. All four numbers are literals, so the only thing a designer can vary per instance is which transform defines the axis.

That is the gap. The trigger already exposes the axis as a public Transform, which suggests it is meant to be reused. Yet the radius range and the length of the ramp are fixed. A longer corridor, or a container that needs a tighter grab, would need a copy of the script.

I will add four public float fields, grouped under the existing blendXAxisForGrabRadius: a radius at the start of the blend, a radius at the end, the blend distance along local x, and the radius restored on exit. Their initialisers are 3, 4, 2 and 0, exactly the current literals. Unity keeps a field's initialiser when a saved component has no entry for it, so scenes and prefabs that already contain this trigger deserialize to the same behaviour without anyone touching them.

Update then uses the fields instead of the literals. OnTriggerExit passes the exit radius instead of 0f. The comments that quote the numbers need rewording: the exit comment and the worked example in Update would otherwise state constants that no longer hold. The file header also gets a short clause saying the blended radii and distance are configurable.

I considered also exposing the Y-distance mode's 0.2 and 3. That belongs to a different mode and serves a different purpose, so I am leaving it alone. I also considered a curve field instead of start and end radii. The existing code is a plain linear blend, and two numbers plus a distance are what a designer would actually tune here. A curve would change the shape of the behaviour, not just its parameters.

The edge case is the blend distance. When the two bounds of Mathf.InverseLerp are equal, it returns 0. A distance of 0 would therefore pin the radius to the start value, and the end radius would silently do nothing. A negative distance would flip the direction of the ramp relative to what the field's description promises. I will add an OnValidate that clamps the distance to at least 0.01. OnValidate runs in the editor whenever the value changes, so a bad value can never be saved and Update needs no per-frame check. Designers who want the radius to shrink as x grows can set the end radius below the start radius. Lerp handles that fine, so a negative distance is not needed for that case.

Examples: with the defaults and the egg at local x 1, the present code gives f2 = 0.5 and a radius of 3.5. The new code computes InverseLerp(0, 2, 1) = 0.5 and Lerp(3, 4, 0.5) = 3.5, the same result. With start 2, end 6 and distance 4, the same x of 1 now gives f2 = 0.25 and a radius of 3, where today it would still be 3.5. An x of 5 gives f2 = 1 and a radius of 6. If the egg leaves with an exit radius of 1.5 set, the container gets 1.5 instead of 0. Entering still only sets orbEggInside, so the first frame inside still takes its radius from Update.

A test should place the egg at a few local x values with default fields and check that the radii are 3, 3.5 and 4 at x = 0, 1 and 2, confirming nothing moved. It should then repeat with custom values. It should also confirm that exiting applies the configured exit radius, and that setting the distance to 0 in the inspector leaves 0.01 behind.

@@ -2,8 +2,8 @@
  * Changes the remote-controlled orb egg's container while the egg's primary collider is inside
  * this trigger. Two flags pick one of three modes. setRequiredYDistInstead takes priority and
  * switches minimumYDist between 0.2 inside and 3 outside. Otherwise setCustomGrabRangeInstead lets
- * Update blend a custom container radius from the egg's position. With neither flag set, pickup is
- * disabled while the egg is inside.
+ * Update blend a custom container radius from the egg's position, between two inspector-set radii
+ * over an inspector-set distance. With neither flag set, pickup is disabled while the egg is inside.
  */
 using UnityEngine;
 
@@ -13,6 +13,22 @@
 
     public bool setCustomGrabRangeInstead;
     public Transform blendXAxisForGrabRadius;
+    /// <summary>
+    /// Grab-range mode: radius used while the egg's local x along blendXAxisForGrabRadius is 0 or less.
+    /// </summary>
+    public float grabRadiusAtBlendStart = 3f;
+    /// <summary>
+    /// Grab-range mode: radius used once the egg's local x reaches grabRadiusBlendDistance.
+    /// </summary>
+    public float grabRadiusAtBlendEnd = 4f;
+    /// <summary>
+    /// Grab-range mode: local x distance over which the radius blends from start to end.
+    /// </summary>
+    public float grabRadiusBlendDistance = 2f;
+    /// <summary>
+    /// Grab-range mode: radius restored when the egg leaves the trigger.
+    /// </summary>
+    public float grabRadiusOnExit = 0f;
     public bool setRequiredYDistInstead;
 
     /// <summary>
@@ -48,9 +64,9 @@
             {
                 if (setCustomGrabRangeInstead)
                 {
-                    // On exit the radius goes back to 0, and clearing orbEggInside stops Update
-                    // from overwriting it.
-                    remoteControlledOrbEggNew.orbContainer.SetCustomContainerRadius(0f);
+                    // On exit the radius goes back to grabRadiusOnExit (0 by default), and clearing
+                    // orbEggInside stops Update from overwriting it.
+                    remoteControlledOrbEggNew.orbContainer.SetCustomContainerRadius(grabRadiusOnExit);
                     orbEggInside = false;
                 }
                 else
@@ -66,12 +82,21 @@
             // f is the egg's x coordinate in the local space of blendXAxisForGrabRadius.
             float f = blendXAxisForGrabRadius.worldToLocalMatrix.MultiplyPoint(remoteControlledOrbEggNew.transform.position).x;
 
-            float f2 = Mathf.InverseLerp(0f, 2f, f);
-            // Example: a local x of 1 gives f2 = 0.5 and a radius of 3.5. An x of 0 or less gives
-            // 3, and an x of 2 or more gives 4.
-            float blendedRadius = Mathf.Lerp(3f, 4f, f2);
+            float f2 = Mathf.InverseLerp(0f, grabRadiusBlendDistance, f);
+            // Example with the defaults: a local x of 1 gives f2 = 0.5 and a radius of 3.5. An x of
+            // 0 or less gives grabRadiusAtBlendStart (3), and an x at or beyond
+            // grabRadiusBlendDistance (2) gives grabRadiusAtBlendEnd (4).
+            float blendedRadius = Mathf.Lerp(grabRadiusAtBlendStart, grabRadiusAtBlendEnd, f2);
 
             remoteControlledOrbEggNew.orbContainer.SetCustomContainerRadius(blendedRadius);
         }
     }
+
+    private void OnValidate()
+    {
+        // InverseLerp with equal bounds always returns 0, which would pin the radius to the start
+        // value, so keep the blend distance positive.
+        if (grabRadiusBlendDistance < 0.01f)
+            grabRadiusBlendDistance = 0.01f;
+    }
 }
